A contact can carry a web site, but it is only text: a user can call, email or save the contact, yet there is no way to open the site, and a view cannot ask whether there is one worth showing. Let the contact open its web site on the device. Sites are often typed without http or https, or with stray spaces around them, and those should still open. If opening fails, the user should see the same generic error as for email. A blank site should open nothing and show no error. Email must behave as it does now.

The contact model holds WebSite as a plain get and set string, next to Email and the address parts. Email has an action that goes through the device service, and the header comment lists that action along with calling and adding the contact. For the web site the header lists nothing, so the value can be displayed but not acted on. That is the gap: the data is there, and so is the means to open a URI, but nothing joins them.

The need has two halves. A view has to decide whether to show a web site entry at all, and a tap on that entry has to open something. The first half fits the pattern of HasPhoneNumberOrEmail, a computed property over IsNullOrWhiteSpace. I add HasWebSite in the same shape. It raises no change notification of its own, and neither does its neighbour, so views treat both flags alike.

For the second half I add WebSiteHandler, named after EmailHandler and returning Task<bool> in the same way, so a caller awaits it and learns whether the link opened. AddContactHandler is async void and cannot be awaited, which makes it the wrong model to copy. A separate method also beats asking each view to call the device service with the raw WebSite string, because every view would then have to repeat the tidying of the address and the error alert.

The failure path already exists inside EmailHandler: it calls OpenUri, and on false it shows UnexpectedError with an Ok button, then returns the result. The web site needs precisely that. Copying the block would leave two places to keep in step, so I move it into a private OpenUriOrAlert and have both handlers call it. For email nothing changes: an Email of "info@example.com" gives "mailto:info@example.com" today and still does, and a null Email still gives just "mailto:". The alert, its texts and the returned boolean are the same too.

The real work is in the address itself. People tend to enter a site as "www.example.com", with no scheme, and a device asked to open that string most likely has no idea it is meant for a browser. So when the text does not begin with http:// or https://, I put https:// in front. I prefer https over http as the default because it is what most sites serve now. A site that only answers on plain http can still be reached by writing the scheme out, since an explicit one is left alone.

I considered letting a URI parser decide whether a scheme is present, but that goes wrong on input such as "example.com:8080", where the part before the colon can be read as a scheme. A check for the two web schemes at the start of the text has no such trouble: that input becomes "https://example.com:8080". The check is a Regex.IsMatch that ignores case, and Regex is already used nearby to strip whitespace from phone numbers, so no new import is needed.

Some values make the result concrete. With WebSite set to "www.example.com", today's class offers only the string back; afterwards HasWebSite is true and the handler asks the device to open "https://www.example.com". With " HTTP://example.com ", the surrounding spaces are trimmed and "HTTP://example.com" is opened as written, with no second scheme. The WebSite property itself is never rewritten, so whatever a view displays stays as it was entered.

A blank site needs a decision. If WebSite is null or "   ", HasWebSite is false and the handler returns false without calling the device or showing an alert. An error there would be misleading, since nothing failed, and a view that respects the flag never gets that far. This differs from email, which still tries to open a bare "mailto:", and I leave that alone because changing it is a separate matter. One consequence is that false now covers both "nothing to open" and "could not open", so a caller that cares about the difference can look at HasWebSite first.

Both new members are additions, so the page that creates this view model through the factory, and the parent view model that constructs it with its six services, carry on unchanged. If some view reaches the contact only through its interface, the interface probably needs the two members as well, and that still has to be checked when the button is wired up.

Tests should pin down the exact string handed to OpenUri for a bare host, for an http and an https address, for an upper-case scheme and for padded text. They should check that a blank site makes no OpenUri call and no alert, and that a false result from OpenUri shows UnexpectedError once and comes back as false. A pair of email cases, one succeeding and one failing, guards the shared path.

@@ -2,9 +2,9 @@
  * Contact details bound to a view, together with the actions a user can take on them. Visibility
  * flags are derived from which text fields are non-blank. CallContact either confirms the single
  * available number or offers a menu of both numbers, and then dials through CallHandler, which
- * strips whitespace first. EmailHandler opens a mailto link, and AddContactHandler asks for
- * write-contacts permission before passing this instance to the contact service. Failures and
- * results are reported to the user through localized alerts.
+ * strips whitespace first. EmailHandler opens a mailto link, WebSiteHandler opens the web site,
+ * and AddContactHandler asks for write-contacts permission before passing this instance to the
+ * contact service. Failures and results are reported to the user through localized alerts.
  */
 using System.Text.RegularExpressions;
 using ZendaLio.Portable.Localisation;
@@ -44,6 +44,9 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// The web address as entered, so the http or https scheme may be missing.
+        /// </summary>
         public string WebSite { get; set; }
 
         public string Address1 { get; set; }
@@ -91,6 +94,12 @@
             !string.IsNullOrWhiteSpace(Email) || HasPhoneNumber;
 
         /// <summary>
+        /// True when there is a web site that WebSiteHandler can try to open.
+        /// </summary>
+        public bool HasWebSite =>
+            !string.IsNullOrWhiteSpace(WebSite);
+
+        /// <summary>
         /// When Telephone is empty the Mobile number is confirmed, and when Mobile is empty the
         /// Telephone number is. When both are present, a menu of labelled entries is shown and the
         /// picked one is called. These checks use IsNullOrEmpty, so a whitespace-only number counts
@@ -165,12 +174,12 @@
         }
 
         /// <summary>
-        /// Opens a mailto URI through the device; a null Email gives just "mailto:". On failure it
-        /// shows a generic error, and in either case it returns the result of opening the URI.
-        /// </summary>
-        public async Task<bool> EmailHandler()
-        {
-            var success = await _deviceInfoService.OpenUri("mailto:" + this.Email);
+        /// Opens the URI through the device and shows a generic error when that fails. Returns the
+        /// result of opening the URI.
+        /// </summary>
+        private async Task<bool> OpenUriOrAlert(string uri)
+        {
+            var success = await _deviceInfoService.OpenUri(uri);
 
             if (!success)
             {
@@ -183,6 +192,36 @@
         }
 
         /// <summary>
+        /// Opens a mailto URI through the device; a null Email gives just "mailto:". On failure it
+        /// shows a generic error, and in either case it returns the result of opening the URI.
+        /// </summary>
+        public async Task<bool> EmailHandler()
+        {
+            return await this.OpenUriOrAlert("mailto:" + this.Email);
+        }
+
+        /// <summary>
+        /// Opens the trimmed web site, assuming https when it starts with neither http:// nor
+        /// https://. A blank web site returns false without opening anything or showing an error.
+        /// </summary>
+        public async Task<bool> WebSiteHandler()
+        {
+            if (!HasWebSite)
+            {
+                return false;
+            }
+
+            var uri = this.WebSite.Trim();
+
+            if (!Regex.IsMatch(uri, "^https?://", RegexOptions.IgnoreCase))
+            {
+                uri = "https://" + uri;
+            }
+
+            return await this.OpenUriOrAlert(uri);
+        }
+
+        /// <summary>
         /// Returns void, so callers cannot await its completion.
         /// </summary>
         public async void AddContactHandler()
